Error messages can come back as null or blow up instead of giving text. When a key has no entry in the embedded resources, for example a newly added error number whose string was forgotten, the property quietly returns null. Code that builds or shows the error message then gets nothing, or fails itself. If the resource set cannot be found at all, the lookup throws while the library is only trying to describe an earlier error, and that hides the original failure. An error message lookup should always return readable text, even when it can only be the key name.

Every message property in this class calls ResourceManager.GetString with its own key and the shared s_resourceCulture, and returns the result as it is. The summary above the properties says so: a key absent from the resources yields null rather than an exception. The ResourceManager getter builds a plain ResourceManager for the base name "JalvoRia.ExcelCreator.Resource" on first use. Nothing between that manager and the callers handles either failure case.

The caller uses these properties in a large switch that assigns Resource.errDontOpen, Resource.errEmbedFile and some of the others to m_strErrorMessage. That field is almost certainly the text handed to the user when an operation fails. Two things can go wrong. A missing key, which the comment on errEmbedFile warns about when a new error number is added, gives a null message. Whatever later formats, measures or shows it then either prints nothing or throws a NullReferenceException. A missing or badly named embedded resource set makes GetString throw MissingManifestResourceException. That exception comes out of a property getter in the middle of error reporting, so the error it replaces is lost.

I want both cases to produce the key name itself. For errEmbedFile with no entry, today the property returns null. Afterwards it returns the string "errEmbedFile". That does not read well, but it says exactly which error happened, and it matches the xlErrorNo member of the same name, so whoever sees it can find the cause. Where the key exists, the translated text comes back as it does today for every culture, because the normal lookup still runs first.

The obvious approach is a private helper that every property calls instead of ResourceManager.GetString. That means rewriting all forty-five one-line properties. It also leaves a trap: the next property added by copying an old line could call GetString directly again. I prefer to put the fallback where the lookups already go, in the manager itself. ResourceManager.GetString(string, CultureInfo) is virtual. A small private nested class derived from ResourceManager can override it, call the base lookup, and replace a null result or a MissingManifestResourceException with the name. The ResourceManager getter then builds this subclass instead. The properties stay as they are, and any property added later gets the fallback automatically.

The subclass needs a constructor that takes the base name and an Assembly and passes both to the base constructor. Assembly is in System.Reflection, which the file does not import yet, so I add that using next to the existing two. The field s_resourceMan and the ResourceManager property keep their declared type ResourceManager. The subclass fits in both, so nothing that reads Resource.ResourceManager has to change. The single-argument GetString(string) overload on the base class forwards to the two-argument overload, so a direct call through Resource.ResourceManager gets the same fallback. Other code can see that change, and I state it in the class header comment.

I catch only MissingManifestResourceException. It is the exception ResourceManager throws when it can find no usable resource set, including the neutral one, and it is the one that belongs to this class's job. An ArgumentNullException from a null name cannot happen here, because every property passes a literal, so I leave other exceptions alone. The catch sets the value to null, and one conditional then returns either the looked-up string or the name. Both failure cases take one path out.

Culture handling does not change. The override gets the culture the properties pass, which is s_resourceCulture, and hands it straight to the base lookup. A null culture still means the current thread's UI culture, as the field comment says. Setting Culture still affects every later lookup for all callers. The fallback applies only when nothing at all is found, because the base manager already walks from the specific culture to its parent and then to the neutral resources before it reports a miss.

When the resource set is missing, the exception is caught on every lookup, not only once, because the base manager caches successful sets, not failures. This runs only on error paths, and only in a deployment that is already broken, so the cost does not matter. Empty strings that exist in the resources are returned as empty strings. Only a real null turns into the name, so a message that is deliberately blank stays blank.

Several comments would become wrong, and I rewrite them. The property summary must stop promising null for an absent key and say the key name is returned. The note on errEmbedFile says a new error number needs a resource key "for a message to appear". It should say that without the key, the message shown is the bare name. The comment in the ResourceManager getter should say which class it builds and why. The header comment gains a sentence on the fallback, so the class contract is stated in one place.

No caller code has to change. The switch still assigns the same properties, and the Culture setter that XlsCreator forwards to is untouched. The only visible difference is that m_strErrorMessage is never null when a key is missing, and that a broken resource embedding no longer throws while the message is looked up.

A test should check three things. First, a known key such as errDontOpen still returns the same non-empty text as before under an explicit culture and under a null one. Second, a lookup through Resource.ResourceManager.GetString for a key that does not exist returns exactly that key. Third, a manager built from a base name that matches no embedded resource returns the requested name instead of throwing.

@@ -2,10 +2,13 @@
  * Looks up localized error-message strings by key from an embedded resource set, with one
  * read-only static property per message. Every xlErrorNo member except errNoError has a property
  * of the same name here, in the same order. The ResourceManager is built on first use and then
- * reused, and all lookups pass the shared Culture.
+ * reused, and all lookups pass the shared Culture. A key missing from the resources, or a
+ * missing resource set, yields the key name itself instead of null or an exception, so an
+ * error report always carries some text; this also holds for direct ResourceManager lookups.
  */
 namespace JalvoRia.ExcelCreator {
 	using System.Globalization;
+	using System.Reflection;
 	using System.Resources;
 
 	/// <summary>
@@ -23,14 +26,42 @@
 		/// </summary>
 		private static CultureInfo		s_resourceCulture;
 
+		/// <summary>
+		/// ResourceManager that never hands back null: a key absent from the resources, or a
+		/// resource set that cannot be found, yields the key name itself.
+		/// </summary>
+		private class FallbackResourceManager : ResourceManager
+		{
+			internal FallbackResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				string strValue;
+				try
+				{
+					strValue = base.GetString(name, culture);
+				}
+				catch(MissingManifestResourceException)
+				{
+					// Reporting an error must not fail because the message itself is missing.
+					strValue = null;
+				}
+				return (strValue != null) ? strValue : name;
+			}
+		}
+
 		internal static ResourceManager ResourceManager
 		{
 			get
 			{
 				// Built on first access from the base name and this assembly. Every later read
-				// returns the same instance.
+				// returns the same instance. The fallback manager turns a missing key or resource
+				// set into the key name.
 				if(s_resourceMan == null)
-					s_resourceMan = new ResourceManager("JalvoRia.ExcelCreator.Resource", typeof(Resource).Assembly);
+					s_resourceMan = new FallbackResourceManager("JalvoRia.ExcelCreator.Resource", typeof(Resource).Assembly);
 				return s_resourceMan;
 			}
 		}
@@ -45,7 +76,8 @@
 
 		/// <summary>
 		/// Each read does a fresh lookup, so a Culture change applies at the next read. A key
-		/// absent from the resources yields null rather than an exception.
+		/// absent from the resources, or a missing resource set, yields the key name itself
+		/// rather than null or an exception.
 		/// </summary>
 		internal static string errDontOpen{get{return ResourceManager.GetString("errDontOpen", s_resourceCulture);}}
 		internal static string errFileHandle{get{return ResourceManager.GetString("errFileHandle", s_resourceCulture);}}
@@ -93,7 +125,8 @@
 		internal static string errInvalidFileName{get{return ResourceManager.GetString("errInvalidFileName", s_resourceCulture);}}
 		/// <summary>
 		/// The last entry, matching the last xlErrorNo member. A new error number needs both an
-		/// enum member and a resource key with the same text for a message to appear.
+		/// enum member and a resource key with the same text for a translated message to appear;
+		/// without the key, the message is the bare key name.
 		/// </summary>
 		internal static string errEmbedFile{get{return ResourceManager.GetString("errEmbedFile", s_resourceCulture);}}
 	}
